When a generated character's portrait fails to download, the card keeps the base icon until the next session, whatever caused the failure. A dropped connection, a timeout or a briefly overloaded backend is treated like a portrait that does not exist.

Passing failures should not be final. A later request for the same portrait should be able to try again after a reasonable wait, for a limited number of attempts, and should respect any longer wait in seconds the backend asks for. Definitive answers must stay final for the session. The failure log should say when another attempt is possible.

The weakness is in how a finished transfer is recorded. `Terminer` puts the id in `tentes` before it looks at the result, and `Charger` returns false at once for any id in that set. The comment beside that line says so openly: a failed download is not repeated within the session. That is sensible for a portrait the backend does not have, but it gives the same verdict to a connection that drops for two seconds.

Take a concrete case. A card asks for portrait `p1`, the transfer goes out, and the backend answers 503 at second 100. Under the present lines `p1` enters `tentes`, the log reports `statut=503` and `consequence=icone-de-base`, and the waiting callbacks receive null. The player reopens the card at second 200 with the backend healthy again, and `Charger` still returns false without sending anything. Only a new session generation, which makes `Suivre` clear the set, brings the portrait back.

With the new lines the same 503 counts as a passing failure. `p1` stays out of `tentes` and gets an entry in `reprises` holding one failure and a next allowed time of second 105. A call at second 103 returns false; the call at second 200 sends a fresh request and returns true. If that one succeeds, the sprite is cached as usual and the id is closed. A 404 at second 100 follows the old path: the id is closed at once and the call at second 200 returns false.

So the core of the work is deciding what counts as passing. `UnityWebRequest.Result` already separates the families. `ConnectionError` covers an unreachable host or a request that runs past its timeout, so it qualifies. For `ProtocolError` I look at the status and accept 408, 429, 500, 502, 503 and 504, which describe the state of the server at that moment. Everything else, 401, 403 and 404 included, is an answer about this request or this portrait, and repeating it would only produce noise. `DataProcessingError` is also final, because bytes that cannot be decoded as an image are unlikely to improve five seconds later.

The simplest alternative is to stop adding the id to `tentes` on failure. I reject it because nothing would then pace the calls. The waiting callbacks run at the end of `Terminer`, and a callback that redraws its card could call `Charger` again immediately. With the backend down, that becomes a loop of requests. A minimum delay breaks it, since a call made from inside the callback falls before the allowed time and gets false.

Another route is to resend automatically from `Terminer` and hold the callbacks until a final result. That would need something to wake up later, and this is a static class with no update loop or coroutine host of its own. It would also keep callers waiting much longer than today for their null. The card content code asks `Connu` first and then `Charger` with a callback, so letting a later request trigger the new attempt fits the existing exchange. No new attempt goes out for a portrait that no caller asks for again.

The limit comes from a short table of delays, 5 seconds after the first failure and 30 after the second. Its length also sets the number of attempts: a third failure finds no delay left and closes the id until the next session. One table avoids a separate maximum that could drift away from the delays. The worst case per portrait is therefore three requests in a session, instead of one.

A backend under load may state how long to wait through the `Retry-After` header. I read it as a whole number of seconds and keep the larger of that and the table's delay, so the server can lengthen the wait but never shorten it. With a 429 and a value of 60 after a first failure, the next attempt is allowed after 60 seconds instead of 5. The header may also carry a date; that form does not parse as an integer and simply leaves the table's delay in force. Parsing uses the invariant culture, hence the `System.Globalization` import.

For the clock I use `Time.realtimeSinceStartup`. It ignores the time scale, so a paused game does not freeze the wait, and it does not move when the player changes the system date, as `DateTime` would.

The order of the checks in `Charger` matters. The `tentes` test comes first, so a closed id stays closed whatever `reprises` contains. The shared transfer comes next, so a caller arriving while a second attempt is in flight still joins it and gets its result. Only then does the delay apply. The refusal branch, with no client, no live session or no resolved route, keeps its present rule of holding until the next session; I am not reclassifying refusals, because they never reach the network.

The other places that close an id must also forget its pending retry, so I put the two steps together in `Clore` and use it for refusals, final results and bench posts. One overlap needs care: a bench may post a portrait while a transfer for the same id is under way, and that transfer may then fail in passing. `ProgrammerUneReprise` checks `tentes` first and declines, so the bench's decision holds and the log promises nothing. A transfer that succeeds in that situation still stores its picture, as it does today; that is a separate question and I leave it alone.

A session change has to wipe this state as well. `Suivre` clears `reprises` next to `tentes`, so a portrait that used up its attempts starts afresh. A late response from the previous session leaves `Terminer` at the generation check, before any failure is counted, so it cannot spend an attempt belonging to the new session.

Callers see two differences. `Charger` may now return true for an id whose earlier transfer failed, which is the aim, and false can now also mean that the wait is not over. Its summary has to say both. Callbacks still receive null as soon as their own transfer fails. The failure log keeps its current text and gains a `reprise-dans` suffix only when another attempt is open, so anyone reading the logs can tell a pause from a final verdict.

Tests should pin down the classification and the pacing. A 503 followed by a call within five seconds must send nothing, and a call after that must send one request. Three passing failures in a row must close the id, while a single 404 must close it straight away. A `Retry-After` of 60 must hold back a call at 40 seconds, and a value of 1 must not bring the wait below 5. Finally, a new session must reopen an exhausted id, and a bench post during a transfer that fails must leave it closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SOLVEDEX.Recompenses;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +18,21 @@
 
         private static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>(StringComparer.Ordinal);
         private static readonly HashSet<string> tentes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>L'attente, en secondes, après chaque échec passager d'un même portrait. Un échec de
+        /// plus que la table n'a de délais ferme l'identifiant jusqu'à la prochaine session.</summary>
+        private static readonly float[] DelaisDeReprise = { 5f, 30f };
+
+        /// <summary>Les échecs passagers d'un portrait, et l'instant à partir duquel il peut être
+        /// redemandé.</summary>
+        private sealed class Reprise
+        {
+            public int echecs;
+            // On the Time.realtimeSinceStartup clock, which ignores pauses and date changes.
+            public float prochaine;
+        }
+
+        private static readonly Dictionary<string, Reprise> reprises = new Dictionary<string, Reprise>(StringComparer.Ordinal);
         private static readonly Dictionary<string, List<Action<Sprite>>> enVol = new Dictionary<string, List<Action<Sprite>>>(StringComparer.Ordinal);
         /// <summary>
         /// int.MinValue as the starting value makes the first Suivre reset state, unless the
@@ -45,12 +61,13 @@
         }
 
         /// <summary>Tente le portrait. Faux si la possession, la route ou la session se refusent tout de
-        /// suite ; vrai s'il est en cours de transfert.</summary>
+        /// suite, ou si l'attente qui suit un échec passager n'est pas écoulée ; vrai s'il est en cours
+        /// de transfert. Après un échec passager, un appel ultérieur peut donc relancer le transfert.</summary>
         public static bool Charger(string id, Action<Sprite> fini)
         {
             Suivre();
-            // An id already tried in this session returns false without retrying, whether the
-            // attempt succeeded or failed.
+            // An id closed for this session returns false without retrying: it succeeded, was
+            // refused, failed for good or used up its attempts.
             if (string.IsNullOrEmpty(id) || !UI2PersonnagesRuntime.EstUnPersonnageGenere(id) || tentes.Contains(id)) return false;
             // Concurrent requests for the same id share one transfer and all receive its result.
             if (enVol.TryGetValue(id, out List<Action<Sprite>> attente))
@@ -58,6 +75,10 @@
                 if (fini != null) attente.Add(fini);
                 return true;
             }
+
+            // After a passing failure nothing is sent before the delay has run out, so a callback
+            // that asks again at once cannot start a loop of requests.
+            if (reprises.TryGetValue(id, out Reprise reprise) && Time.realtimeSinceStartup < reprise.prochaine) return false;
 
             var client = UI2BackendClient.Courant;
             string anonyme = UI2ContenuDescripteur.RouteDePortraitAttendue(UI2ContenuDescripteur.Sorte.Personnage, id);
@@ -66,7 +87,7 @@
             if (client == null || !client.SessionVivante || !client.TryResoudreUneRouteDeLecture(anonyme, out url, out motif))
             {
                 // Un refus est retenu : l'essai ne se répète pas avant la prochaine session.
-                tentes.Add(id);
+                Clore(id);
                 Debug.Log("[BBBUI2] UI2_CARTE_PORTRAIT_CREATION id=" + id + " raison="
                     + (client == null ? "client-absent" : motif) + " consequence=icone-de-base");
                 return false;
@@ -92,9 +113,11 @@
             enVol.TryGetValue(id, out List<Action<Sprite>> enAttente);
             enVol.Remove(id);
 
-            // The id is marked tried even on failure, so a failed download is not repeated within
-            // this session; only a success is cached.
-            tentes.Add(id);
+            // A passing failure leaves the id open for a later call, within the allowed attempts.
+            // Any other outcome closes it for this session; only a success is cached.
+            float delai = 0f;
+            bool aReprendre = EstPassager(requete) && ProgrammerUneReprise(id, requete, out delai);
+            if (!aReprendre) Clore(id);
             Sprite sprite = null;
             if (requete.result == UnityWebRequest.Result.Success)
             {
@@ -112,7 +135,10 @@
             else
             {
                 Debug.Log("[BBBUI2] UI2_CARTE_PORTRAIT_CREATION id=" + id + " statut="
-                    + requete.responseCode + " consequence=icone-de-base");
+                    + requete.responseCode + " consequence=icone-de-base"
+                    + (aReprendre
+                        ? " reprise-dans=" + delai.ToString("0", CultureInfo.InvariantCulture) + "s"
+                        : string.Empty));
             }
             requete.Dispose();
             if (enAttente == null) return;
@@ -123,20 +149,76 @@
             }
         }
 
+        /// <summary>Vrai si l'échec tient à l'état du réseau ou du serveur à cet instant, et non à la
+        /// requête ou au portrait lui-même.</summary>
+        private static bool EstPassager(UnityWebRequest requete)
+        {
+            // An unreachable host and an expired timeout both end as a connection error.
+            if (requete.result == UnityWebRequest.Result.ConnectionError) return true;
+            if (requete.result != UnityWebRequest.Result.ProtocolError) return false;
+            switch (requete.responseCode)
+            {
+                case 408:
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Compte un échec passager et fixe l'instant de la prochaine tentative. Faux s'il n'en
+        /// reste aucune, ou si l'identifiant a été fermé pendant le transfert.</summary>
+        private static bool ProgrammerUneReprise(string id, UnityWebRequest requete, out float delai)
+        {
+            delai = 0f;
+            // A bench may have posted this portrait while the transfer was under way.
+            if (tentes.Contains(id)) return false;
+            if (!reprises.TryGetValue(id, out Reprise reprise))
+            {
+                reprise = new Reprise();
+                reprises[id] = reprise;
+            }
+            reprise.echecs++;
+            if (reprise.echecs > DelaisDeReprise.Length) return false;
+
+            delai = DelaisDeReprise[reprise.echecs - 1];
+            // The server may lengthen the wait, never shorten it. Only the form in seconds is
+            // read; a date leaves the delay of the table.
+            if (int.TryParse(requete.GetResponseHeader("Retry-After"), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int demande))
+            {
+                delai = Mathf.Max(delai, demande);
+            }
+            reprise.prochaine = Time.realtimeSinceStartup + delai;
+            return true;
+        }
+
+        /// <summary>Ferme l'identifiant jusqu'à la prochaine session et oublie sa reprise.</summary>
+        private static void Clore(string id)
+        {
+            tentes.Add(id);
+            reprises.Remove(id);
+        }
+
         /// <summary>Pose un portrait reçu avec la fiche d'un banc ; Null retire un cache
         /// éventuellement obsolète.</summary>
         public static void PoserPourLesBancs(string id, Sprite sprite)
         {
             Suivre();
             if (string.IsNullOrEmpty(id)) return;
-            // A bench post marks the id tried, so no download will later replace or refill it.
-            tentes.Add(id);
+            // A bench post closes the id, so no later call will start a download for it, not even
+            // one that was waiting to be retried.
+            Clore(id);
             if (sprite != null) cache[id] = sprite;
             else cache.Remove(id);
         }
 
-        /// <summary>Nouvelle session : les portraits reçus sont détruits, le cache, les essais et les
-        /// transferts en cours sont oubliés.</summary>
+        /// <summary>Nouvelle session : les portraits reçus sont détruits, le cache, les essais, les
+        /// reprises et les transferts en cours sont oubliés.</summary>
         private static void Suivre()
         {
             int nouvelle = UI2Stubs.GenerationDeSession;
@@ -155,6 +237,7 @@
             }
             cache.Clear();
             tentes.Clear();
+            reprises.Clear();
             enVol.Clear();
         }
 
